Removing column-analysis results takes a list of block IDs and clears every matching column at every hierarchy level. When two hierarchies each hold a column with the same ID, there is no way to clear just one, so results the user wants to keep are lost with the others. We want callers to be able to ask for removal by full block path instead, such as "H1.B1" for a column inside H1, with plain "B1" then meaning only the top-level column. Callers that pass IDs today must keep getting exactly what they get now.

LoopThroughAllHierarchies walks the flowsheet and, for each APRadFrac block, asks whether radfracBlkList contains block.ID. When it enters a hierarchy it calls itself with only the sub flowsheet and the list, so it no longer knows where it is. The ID alone decides, and the comment above the test admits the result: equal IDs in different hierarchies are all cleared. The operation is destructive, because a match ends in RemoveAllOptions on the column.

Take a flowsheet with a column B1 at the top and another B1 inside hierarchy H1. A list holding "B1" clears both today. A caller who tries to be precise and passes "H1.B1" clears neither, since no block has that text as its ID. So there is no list that reaches only one of the two, and the missing piece is the parent path during the walk.

I carry that path down the recursion. A private form of the walk takes a flag for full path matching and the path of the hierarchy being searched, which is empty at the top. For each block it works out sMatchName: the parent path, a dot and the ID when full paths are wanted and there is a parent, otherwise the bare ID. That one name is both compared with the list and handed to the next level, so nested hierarchies build up naturally, for example "H2.H1.B1".

With full paths on, "H1.B1" produces a match only for the inner column, because the top-level one has the name "B1". The list "B1" now matches only the top-level column, because the inner one is compared as "H1.B1". With the flag off, sMatchName is always block.ID, so "B1" still clears both and "H1.B1" still clears nothing.

I considered recognising a dot in a list entry and treating such entries as paths without any flag. That would serve "H1.B1", but "B1" would have to go on meaning every B1, and the top-level column could still not be singled out. An explicit choice by the caller avoids that ambiguity. I also prefer overloads to optional parameters on the existing methods: the one-list signatures stay exactly as they are, so code already built against them, or passing them as delegates, is not disturbed. Each old entry point simply forwards with the flag off.

A few details deserve care. The comparison against the list stays an ordinary Contains, so paths are case-sensitive just as IDs are, while the block type is still matched ignoring case. Entries that match nothing are silently ignored, as now. block.ID is now read for hierarchies and other block types too, not only for columns, which should be harmless, though I should confirm that the getter is cheap. The approach also relies on ID being the name within its own flowsheet; the existing comment about equal IDs in different hierarchies says as much. The dotted form is probably the one used for full block names elsewhere in the program, which still has to be checked.

RemoveALLCAResults needs the same choice, since it is the entry point that starts from the active document's top flowsheet. It starts the walk with an empty parent path, which makes top-level names come out without a leading dot. Its handling of the stage cache does not need to differ between the two modes: emptying it after a partial removal only means that availability is read from block data again. The overview comment at the head of the file speaks of removing all CA results, so I reword it to cover removal by ID and by path.

A test should use the two B1 columns above and pin four cases: "B1" by ID clears both, "H1.B1" by ID clears none, "H1.B1" by path clears only the inner one, and "B1" by path clears only the top-level one. A column two hierarchies deep is worth adding, because it alone proves that the path accumulates instead of holding just the nearest parent.

@@ -5,8 +5,8 @@
  * it to the resolved ISimulatorCADataProvider's UpdateDefaults in Option or Result mode. Others
  * read the CA-RECALC value through MMIntVal, decode a block's status_code bits, or write message
  * lists and CA_DC_BAL/CA_RECALC inputs into the block, reapplying MmgSor settings read before the
- * writes. The shared _dictCAStages cache decides hydraulic availability and is emptied when all CA
- * results are removed.
+ * writes. CA results can be removed by block ID or by full block path. The shared _dictCAStages
+ * cache decides hydraulic availability and is emptied by either kind of removal.
  */
 using System;
 using System.Collections.Generic;
@@ -399,7 +399,22 @@
         }
 
 
+        /// <summary>
+        /// Clears the columns whose block ID is in the list, at every hierarchy level.
+        /// </summary>
         public static void LoopThroughAllHierarchies(AcsBaseRecord rec, List<String> radfracBlkList)
+        {
+            LoopThroughAllHierarchies(rec, radfracBlkList, false, String.Empty);
+        }
+
+        /// <summary>
+        /// Clears the listed columns, matching them by block ID or by full block path.
+        /// </summary>
+        /// <param name="rec">flowsheet to search</param>
+        /// <param name="radfracBlkList">block IDs, or full paths such as "H1.B1"</param>
+        /// <param name="bMatchFullPath">true when the list holds full paths</param>
+        /// <param name="sParentPath">path of the hierarchy that owns rec, empty at the top</param>
+        private static void LoopThroughAllHierarchies(AcsBaseRecord rec, List<String> radfracBlkList, bool bMatchFullPath, string sParentPath)
         {
             var flowsheet = rec as AcsFlowsheet;
             // Only flowsheet records with blocks are walked; anything else ends this branch of the
@@ -419,6 +434,13 @@
                     if (subFlowsheet != null)
                     {
                         string strObjType = block.ObjectType();
+                        // The name compared with the list: the path from the top flowsheet when
+                        // full paths are wanted, otherwise the bare block ID.
+                        string sMatchName = block.ID;
+                        if (bMatchFullPath && !String.IsNullOrEmpty(sParentPath))
+                        {
+                            sMatchName = sParentPath + "." + block.ID;
+                        }
                         // Hierarchy blocks with a "Simulation" sub flowsheet are searched
                         // recursively; the type test here is case-sensitive.
                         if (((ValueArray<string, AcsFlowsheet>)block.SubFlowsheets).FindID("Simulation") != -1 && String.Compare(block.ObjectType(), "Hierarchy") == 0)
@@ -426,15 +448,14 @@
                             AcsFlowsheet subSim = block.SubFlowsheets.ValueAt("Simulation");
                             if (subSim != null && subSim.Record != null)
                             {
-                                LoopThroughAllHierarchies(subSim, radfracBlkList);
+                                LoopThroughAllHierarchies(subSim, radfracBlkList, bMatchFullPath, sMatchName);
                             }
                         }
                         else
                         {
-                            // APRadFrac is matched ignoring case, and the block's ID is compared
-                            // against the list at every hierarchy level, so equal IDs in different
-                            // hierarchies are all cleared.
-                            if (!String.IsNullOrEmpty(strObjType) && String.Equals(strObjType, "APRadFrac", StringComparison.OrdinalIgnoreCase) && radfracBlkList.Contains(block.ID))
+                            // APRadFrac is matched ignoring case. When matching by ID, equal IDs in
+                            // different hierarchies are all cleared; a full path selects one block.
+                            if (!String.IsNullOrEmpty(strObjType) && String.Equals(strObjType, "APRadFrac", StringComparison.OrdinalIgnoreCase) && radfracBlkList.Contains(sMatchName))
                             {
                                 AcsColumn cb = (AcsColumn)block.CastTo<AcsColumn>();
                                 cb.RemoveAllOptions();
@@ -447,12 +468,21 @@
 
         public static void RemoveALLCAResults(List<String> radfracBlkList)
         {
+            RemoveALLCAResults(radfracBlkList, false);
+        }
+
+        /// <summary>
+        /// Removes the CA results of the listed columns. With bMatchFullPath the list holds full
+        /// block paths, so "B1" means only the top-level block and "H1.B1" only the one in H1.
+        /// </summary>
+        public static void RemoveALLCAResults(List<String> radfracBlkList, bool bMatchFullPath)
+        {
             IAdbTop iAdb = MmgSor.GetActiveDocAdbTop();
             if (iAdb != null)
             {
                 AcsTopRecord topRec = new AcsTopRecord(iAdb);
 
-                LoopThroughAllHierarchies(topRec.Flowsheet, radfracBlkList);
+                LoopThroughAllHierarchies(topRec.Flowsheet, radfracBlkList, bMatchFullPath, String.Empty);
             }
             // The stage cache is cleared even when no document is active, so later availability
             // checks fall back to reading block data.
